A record can exist in the string database while its text for the requested language is still blank. Both ways of fetching a text ask for that one language only, so an untranslated entry probably reaches the screen as an empty label or voice line. We want an opt-in setting, available in the Inspector and from code, that names a second language to use when the requested one has no text. Changing it should refresh the scene's texts as needed. It must be off by default, and unknown ids must keep their "Not Found" message.

Both GetText overloads end the same way: once the record is found, they return record.GetText(language) and nothing inspects the result. One uses the language stored on the manager, the other the language passed in. A record that exists but has nothing entered for that language is therefore treated as a complete success, and whatever the record yields goes straight to the caller.

That matters because of who consumes the result. TextData assigns manager.GetText(id) directly to its text component, and VoiceObject passes the string into the UI call for a voice line. Neither is in a good position to notice an untranslated entry. A missing record at least announces itself with a message containing the id; a missing translation is silent, which is arguably worse for a player who loses a line of dialogue.

I am inferring one thing about the record. For a language with no text, TextMasterRecord.GetText probably returns null or an empty string, and I should check that before relying on it. If it threw instead, the present code would already be failing on such entries, and the fallback would have to be decided before the call. Testing with string.IsNullOrEmpty covers both of the likely results without my having to know which one it is.

The place for this is the manager, since it already holds the preview language and decides which language to ask for. Putting the fallback in each caller would mean repeating it wherever a text is fetched, and the callers would need a common source for the second language anyway. Putting it in the record would push a display policy into the data class. So I want two serialized fields beside language, useFallbackLanguage and fallbackLanguage, and one private helper, GetRecordText, which both overloads go through.

I use a separate flag because Languages offers no value that I know to mean "none". If fallbackLanguage alone controlled the feature, its default value would be some real language, and every existing scene would start substituting texts without anyone having asked for it. With useFallbackLanguage set to false, a scene saved before these fields exist keeps its current results, because the helper returns the record's answer untouched. That includes the difference between null and empty: I do not normalise one into the other.

Take a record with id "Voice/E01_001" whose requested language holds an empty string and whose second language holds "Hello". Today GetText("Voice/E01_001") gives the empty string. With the flag off it still does. With the flag on and fallbackLanguage pointing at the second language, the helper sees the empty result, asks the record again and returns "Hello". If the requested language holds "Bonjour", the first condition returns "Bonjour" at once and the second language is never consulted.

Now take an id with no record, say "Voice/E99_999". Both overloads return "Id Voice/E99_999 Not Found" before they reach the helper, so the result is identical whether the flag is on or off. I want to keep it that way: an unknown id is a mistake in the data or the scene, and a second language cannot repair it. Folding the two cases together would hide exactly the errors that message is there to expose.

Two smaller cases need a decision. When both languages are blank, the helper returns what the requested language gave, so the outcome matches today's instead of swapping null for empty or the reverse. When the requested language is the same as the fallback, the second lookup simply asks the same question again; that is harmless, and a special comparison would only add a branch. A text made of spaces counts as present, because somebody may have entered it as an intentional blank. A text deliberately left empty, however, cannot be told apart from an untranslated one, and that is a further reason for the feature to be opt-in.

I also considered leaving the overload with an explicit language strict, on the grounds that a tool might use it to look for untranslated entries. In the end, a caller passing a language is still asking for something to show, and two overloads that disagree about fallback would be surprising. Any such tool keeps its strict answers as long as the flag is off. The comment in that overload about the parameter shadowing the language field remains true, but it should now mention that the fallback still applies there.

The setters follow the existing Language property, which stores the value and calls UpdateAllText so that texts already on screen change too. UseFallbackLanguage does the same. FallbackLanguage refreshes only while the flag is on, because while it is off the value cannot influence any result and a pass over the scene would be wasted. Code that stores a string it fetched earlier, as the staff roll does when it fills its copied objects, has to fetch again, just as it already must after a language switch.

The comment at the top of the class describes what GetText returns and what triggers a refresh, so it has to cover the new option and its default. For the Inspector, the serialized fields appear by themselves under Unity's default drawing. If a custom inspector exists for this component, it probably needs to draw the two fields as well, and that still has to be checked. As with language, a value typed into a plain Inspector field does not pass through the property setter, so a refresh then depends on something else calling for it.

A test should pin down the default first: with the flag off, a record that is blank in the requested language returns exactly what the record itself returns. With the flag on, both overloads should give the second language's text for that record, the requested text when there is one, and the record's own blank result when neither language has any. An unknown id should yield its message in both states. Finally, turning the flag on through the property should change a TextData label already in the scene, without a separate call to Invalidate.

@@ -1,8 +1,10 @@
 /*
  * Singleton front for a TextMaster string database. GetText looks a record up by id and returns
  * its text in the stored preview language or in a given one. It returns an empty string when the
- * database or id is null, and an "Id ... Not Found" message when the record is missing. Setting
- * Language or calling Invalidate refreshes every TextData in the scene, and Invalidate also clears
+ * database or id is null, and an "Id ... Not Found" message when the record is missing. With
+ * UseFallbackLanguage on (it is off by default), a record that has no text in the requested
+ * language gives its text in FallbackLanguage instead. Setting Language, changing the fallback in
+ * effect or calling Invalidate refreshes every TextData in the scene, and Invalidate also clears
  * the cached IDs array.
  */
 using System.Linq;
@@ -24,6 +26,14 @@
 	[SerializeField]
 	private Languages language;
 
+	/// <summary>未翻訳の文字列を予備の言語で補うかどうか</summary>
+	[SerializeField]
+	private bool useFallbackLanguage = false;
+
+	/// <summary>予備の言語</summary>
+	[SerializeField]
+	private Languages fallbackLanguage;
+
 	/// <summary>ID配列</summary>
 	private string[] ids = null;
 
@@ -42,6 +52,30 @@
 	/// </summary>
 	/// <value>プレビュー用の言語</value>
 	public Languages Language { get { return language; } set { language = value; UpdateAllText(); } }
+
+	/// <summary>
+	/// 未翻訳の文字列を予備の言語で補うかどうか
+	/// </summary>
+	/// <value>補う場合は true</value>
+	public bool UseFallbackLanguage { get { return useFallbackLanguage; } set { useFallbackLanguage = value; UpdateAllText(); } }
+
+	/// <summary>
+	/// 予備の言語
+	/// </summary>
+	/// <value>予備の言語</value>
+	public Languages FallbackLanguage
+	{
+		get { return fallbackLanguage; }
+		set
+		{
+			fallbackLanguage = value;
+			// While the fallback is off, its language cannot change any text on screen.
+			if (useFallbackLanguage)
+			{
+				UpdateAllText();
+			}
+		}
+	}
 
 	/// <summary>
 	/// ID配列
@@ -80,7 +114,7 @@
 		{
 			return "Id " + id + " Not Found";
 		}
-		return record.GetText(language);
+		return GetRecordText(record, language);
 	}
 
 	/// <summary>
@@ -98,9 +132,9 @@
 		if (record == null) {
 			return "Id " + id + " Not Found";
 		}
-			// The parameter shadows the language field, so this overload ignores the preview
-			// language.
-			return record.GetText(language);
+		// The parameter shadows the language field, so this overload ignores the preview
+		// language. The fallback language still applies when it is switched on.
+		return GetRecordText(record, language);
 	}
 
 	/// <summary>
@@ -128,6 +162,27 @@
 	}
 
 	/// <summary>
+	/// レコードから文字列を取得（未翻訳の場合は予備の言語で補う）
+	/// </summary>
+	/// <param name="record">文字列のレコード</param>
+	/// <param name="language">言語</param>
+	/// <returns>文字列</returns>
+	private string GetRecordText(TextMasterRecord record, Languages language)
+	{
+		string text = record.GetText(language);
+		if (!useFallbackLanguage || !string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		// Only null and empty count as untranslated; a text of spaces may be a deliberate blank.
+		string fallbackText = record.GetText(fallbackLanguage);
+
+		// With no text in either language, keep what the requested one gave.
+		return string.IsNullOrEmpty(fallbackText) ? text : fallbackText;
+	}
+
+	/// <summary>
 	/// Without a TextMaster the GameObject is destroyed and base.Awake is skipped. Otherwise the
 	/// singleton is set up first, and then the database's OnEnable is called directly.
 	/// </summary>
